The test for muting a channel with no receiver stops once the mute shows, so a mute that could never be taken back would still pass. I want the way back covered for both muting and locking. A channel that is unlocked should open again, and one that is unmuted should no longer show as muted, with or without a receiver. Otherwise a user could silence a channel for good and no test would notice.

The test with `ReceiverCount = 0` calls `host.SetMuted(Pmr2, true)`, runs a tenth of a simulated second and expects `MutedFrequencies` to be exactly `[Pmr2]`. That is all it asks. The command takes a boolean, yet `false` is never passed there, so a host that adds to the list and ignores the release would pass. Locking has the same shape, a frequency and a boolean, and deserves the same check in both directions.

I split this by what each setup can show. Without a receiver the only thing to look at is the list, so the existing test is the right home for the list half of unmuting: send `false`, run another tenth of a second, expect an empty list. Its name and comment then have to mention the release too. The effect on an open channel needs a receiver and a transmission, and that belongs in a test of its own, because putting it in the other one would undo the point of having no receiver.

For the new test I use a single voice on `Pmr2` and send every command to that one channel. Two voices, one locked and one muted, would also work, but then a failure could come from how neighbouring channels share the receiver. With one constant emitter, whatever changes between two snapshots follows from the command just sent. I lock first, so that the unlocked channel has to get a VFO afresh, and I mute only after it is open, so that the mute acts on a live VFO. Each step is followed by `RunFor`, since results are read from `state.Current`: two seconds where a VFO has to go or come, half a second where only the mute changes. I expect those spans to be ample, though that still has to be confirmed by running the test.

Take a host that drops `SetMuted(Pmr2, false)`. Under the present lines the test without a receiver ends with `[Pmr2]` in the list and passes, since that is the last thing it wants. Under the new lines the list is still `[Pmr2]` after the release and `Assert.Empty` fails. Take a host that clears the lock list but never opens the channel again: the new test gets past the empty `LockedFrequencies` and then fails at `Assert.Single`, because no VFO on `Pmr2` exists. That is why I check the VFO as well as the list.

The other detail worth pinning is that the channel comes back from the lock unmuted, so I read `IsMuted` right after unlocking, before any mute is sent. I also assert the locked and muted states themselves before each release; without them, a command that did nothing in either direction would look like a successful release. All expectations that exist today stay, and nothing outside the tests has to change.

@@ -121,6 +121,34 @@
     }
 
     [Fact]
+    public void A_channel_unlocked_opens_again_and_an_unmuted_one_is_open_and_no_longer_muted()
+    {
+        // One voice on Pmr2 that never pauses, so the commands alone decide whether the channel
+        // has a VFO and whether that VFO is muted.
+        var (host, state) = Start(Options(new NfmEmitter(Pmr2, -30, 2_500, 1_000)));
+        using (host)
+        {
+            host.SetLocked(Pmr2, true);
+            host.RunFor(TimeSpan.FromSeconds(2));
+            Assert.Equal([Pmr2], state.Current.LockedFrequencies);
+            Assert.DoesNotContain(state.Current.Vfos, vfo => vfo.FrequencyHz == Pmr2);
+
+            host.SetLocked(Pmr2, false);
+            host.RunFor(TimeSpan.FromSeconds(2));
+            Assert.Empty(state.Current.LockedFrequencies);
+            Assert.False(Assert.Single(state.Current.Vfos, vfo => vfo.FrequencyHz == Pmr2).IsMuted);
+
+            host.SetMuted(Pmr2, true);
+            host.RunFor(TimeSpan.FromSeconds(0.5));
+            Assert.True(Assert.Single(state.Current.Vfos, vfo => vfo.FrequencyHz == Pmr2).IsMuted);
+
+            host.SetMuted(Pmr2, false);
+            host.RunFor(TimeSpan.FromSeconds(0.5));
+            Assert.False(Assert.Single(state.Current.Vfos, vfo => vfo.FrequencyHz == Pmr2).IsMuted);
+        }
+    }
+
+    [Fact]
     public void A_channel_let_in_stays_let_in_when_a_comb_of_carriers_falls_on_it()
     {
         // Five channels 100 kHz apart, with carriers on only the first four. The fifth is let in
@@ -140,15 +168,20 @@
     }
 
     [Fact]
-    public void A_channel_muted_with_no_receiver_shows_as_muted()
-    {
-        // With no receiver nothing is ever opened, yet the mute still appears in MutedFrequencies.
+    public void A_channel_muted_with_no_receiver_shows_as_muted_until_unmuted()
+    {
+        // With no receiver nothing is ever opened, yet the mute still appears in MutedFrequencies
+        // and leaves it again when it is taken back.
         var (host, state) = Start(Options() with { ReceiverCount = 0 });
         using (host)
         {
             host.SetMuted(Pmr2, true);
             host.RunFor(TimeSpan.FromSeconds(0.1));
             Assert.Equal([Pmr2], state.Current.MutedFrequencies);
+
+            host.SetMuted(Pmr2, false);
+            host.RunFor(TimeSpan.FromSeconds(0.1));
+            Assert.Empty(state.Current.MutedFrequencies);
         }
     }
 
